The credit application report says how many applications fall in the date range but not how they turned out. To learn how many got each response, a user has to count grid rows by hand, and the printed report has the same gap.

Show a breakdown of the applications by response on the form, on its own line under the total, and as a third description line on the printout. Differences in letter case should not split a group, applications without a response should still be counted, and an empty report should read sensibly. Existing total and date range texts stay as they are.

When an accepted reply is parsed, the handler writes one figure to the form: "Number of Applications: " followed by `_details.Count`. The printed description does much the same with two strings, the date range and "Number of Applications - " plus the same count. The response of each application sits in the parsed details, in the field spelled `resposne`, but nothing in either place sums it up.

Take a reply with five applications whose responses are "Approved", "Declined", "APPROVED", an empty string and "Approved". Today the form says "Number of Applications: 5" and the printout says "Number of Applications - 5". With the breakdown, the form keeps that line and gains "Responses: 3 Approved, 1 Declined, 1 No Response". The printout gains "Responses - 3 Approved, 1 Declined, 1 No Response". The different separators follow the way the two existing count texts already differ.

I want one helper to produce the breakdown text, with each caller adding its own prefix, so the form and the paper cannot disagree. It works from `_details` rather than from the grid, because both existing counts come from that list. The result also does not depend on how the user has sorted the rows.

The obvious shortcut is to append the breakdown to the existing count label. I prefer a separate label, because the count text then stays exactly as it is for anything that reads it, and a long list of responses does not push the total around. The cost is a few designer lines: the table panel needs a fourth row, the grid moves from row 2 to row 3, and the new label takes row 2. The added row style is a default one placed first. The styles that follow keep their order, so I expect the percentage style that stretches the grid to shift along with it to the last row.

I do not want to hard-code a list of known responses. The code treats the value as free text, and a fixed list would silently drop or mislabel anything new. Grouping by the text itself covers whatever arrives. I compare with `StringComparer.OrdinalIgnoreCase`, so "APPROVED" and "Approved" land in one group, shown with the spelling met first. A `SortedDictionary` also puts the groups in alphabetical order, so two runs over the same applications give the same text even if they arrive in another order, apart from which spelling of a mixed-case group is displayed.

A missing response needs care. A null key would throw in the dictionary, and an empty one would print a bare number. Both are counted as "No Response", which keeps the sum of the groups equal to the total above it. If the service ever sends that same wording, the two merge, and I think that is the right reading anyway.

An accepted reply can also hold no applications. The total then reads "Number of Applications: 0", and an empty breakdown would leave a dangling prefix. The helper returns "None" in that case, so the form shows "Responses: None" and the printout "Responses - None". Before a reply is handled, or when none is accepted, the new label keeps its design-time text "Responses:", just as the count label keeps "Number of Applications:".

A Windows Forms label treats an ampersand as a mnemonic marker by default. Response text comes from outside, so I turn `UseMnemonic` off on the new label to show such a character as it is. The label sizes itself to its text and is centred like the count above it. A very long list of distinct responses could still outgrow the form width, but responses are probably short codes or words, so I accept that.

Printing before any details exist already fails at `_details.Count` in the description method. The breakdown is built after that expression, so this case behaves as it does today, and I leave it out of this change. The description array grows from two strings to three, which `ReportUtil` probably handles by looping over the array; that still has to be checked with a printed page. The comments that speak of two description lines have to say three. The CSV export passes no description, so it stays the same. The dialog is opened with two date strings, and its private `initComplete` field is read by reflection; neither is affected.

A test should feed an accepted reply with mixed-case, distinct and empty responses, then check the new label's exact text and that the count label is unchanged. A second one should use a reply with no applications and expect "Responses: None". It is also worth shuffling applications with consistent spelling to pin the alphabetical order, and checking that the group counts add up to the total.

@@ -258,6 +258,7 @@
                     // The count is of parsed child elements, which equals the number of rows
                     // AddDetailsToGrid adds.
                     lblNumOfApplications.Text = "Number of Applications: " + _details.Count.ToString();
+                    lblResponseSummary.Text = "Responses: " + this.CreateResponseSummary();
 
                     _progressDlg.Close();
                     initComplete = true;
@@ -510,7 +511,7 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             Logger.Log("Attempting to print credit application report results");
-            // Printing adds two description lines above the table and uses landscape; headers and
+            // Printing adds three description lines above the table and uses landscape; headers and
             // data are built the same way as for export.
             String[] description = this.CreateDescriptionText();
             String[] columnNames = this.CreateColumnNames();
@@ -524,19 +525,50 @@
         /// <summary>
         /// does a string compostion of the date range where the address only column
         /// and writes out that contents as well as the number of applications
+        /// and how many of them got each response
         /// </summary>
         /// <returns>CSV legal array of string</returns>
         private String[] CreateDescriptionText()
         {
-            // Two lines: the date range as the caller gave it, and the number of parsed
-            // applications in _details.
+            // Three lines: the date range as the caller gave it, the number of parsed
+            // applications in _details, and their breakdown by response.
             String dateRangeString = "Credit App Details Report: " + _startDate + " - " + _endDate;
             String applicationCountString = "Number of Applications - " + _details.Count.ToString();
+            String responseString = "Responses - " + this.CreateResponseSummary();
 
             return new String[]{
                 dateRangeString,
-                applicationCountString
+                applicationCountString,
+                responseString
             };
+        }
+
+        /// <summary>
+        /// Counts the parsed applications by response, e.g. "3 Approved, 1 Declined". Groups are
+        /// in alphabetical order and ignore case; the spelling met first is the one shown.
+        /// </summary>
+        /// <returns>The breakdown without a prefix, or "None" if there are no applications</returns>
+        private String CreateResponseSummary()
+        {
+            var counts = new SortedDictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (CreditAppDetail currDetail in _details)
+            {
+                // A missing response is still counted, so the groups always add up to the total.
+                String response = String.IsNullOrEmpty(currDetail.resposne) ? "No Response" : currDetail.resposne;
+
+                // count is left at zero when the response has not been met yet.
+                int count;
+                counts.TryGetValue(response, out count);
+                counts[response] = count + 1;
+            }
+
+            List<String> parts = new List<String>();
+            foreach (KeyValuePair<String, int> entry in counts)
+            {
+                parts.Add(entry.Value.ToString() + " " + entry.Key);
+            }
+
+            return (parts.Count == 0) ? "None" : String.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -650,6 +682,7 @@
             this.stateColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.zipColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblNumOfApplications = new System.Windows.Forms.Label();
+            this.lblResponseSummary = new System.Windows.Forms.Label();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnExport = new System.Windows.Forms.Button();
@@ -665,12 +698,14 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.lblCreditAppSummary, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.dgvCreditAppSummary, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.dgvCreditAppSummary, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblNumOfApplications, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblResponseSummary, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -807,6 +842,19 @@
             this.lblNumOfApplications.TabIndex = 1;
             this.lblNumOfApplications.Text = "Number of Applications:";
             // 
+            // lblResponseSummary
+            // 
+            this.lblResponseSummary.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblResponseSummary.AutoSize = true;
+            this.lblResponseSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblResponseSummary.Location = new System.Drawing.Point(455, 60);
+            this.lblResponseSummary.Margin = new System.Windows.Forms.Padding(3);
+            this.lblResponseSummary.Name = "lblResponseSummary";
+            this.lblResponseSummary.Size = new System.Drawing.Size(95, 20);
+            this.lblResponseSummary.TabIndex = 2;
+            this.lblResponseSummary.Text = "Responses:";
+            this.lblResponseSummary.UseMnemonic = false;
+            // 
             // tableLayoutPanel2
             // 
             this.tableLayoutPanel2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -897,6 +945,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label lblCreditAppSummary;
         private System.Windows.Forms.Label lblNumOfApplications;
+        private System.Windows.Forms.Label lblResponseSummary;
         private System.Windows.Forms.DataGridView dgvCreditAppSummary;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.Button btnPrint;
